Calling SetData again on a reward popup that is already open does not reliably show the new rewards. After a longer list, then a shorter one, then a longer one again, some rewards stay invisible although their icons receive data. Icons created on a later call are also left on top of each other, and the list stays scrolled wherever the player left it. Every SetData call should show exactly one visible icon per reward, each in its own cell, and refilling a popup that already has icons should bring the list back to its starting position. The first opening should look as it does now.

The popup is meant to be refilled: its header says icons are kept in m_kListResIcon and reused on later SetData calls, with surplus ones hidden. Hiding is done with SetActive(false) in the else branch of the fill loop. The other branch calls SetResData and SetTip and never touches the active state. So an icon that has been hidden once stays hidden, whatever data it is given afterwards.

Take three calls with 5, 2 and 4 rewards. The first leaves five icons. On the second, nCount is 2 - 5 = -3, nothing is created, and the icons at positions 2, 3 and 4 are deactivated. On the third, nCount is 4 - 5 = -1, so again nothing is created. The icons at 2 and 3 receive their reward and tip but remain inactive, and the player sees two rewards out of four. Nothing fails loudly, which makes this easy to miss.

The second weakness is placement. Each new icon is parented to the grid and put at Vector3.zero, and RefeshUI does nothing afterwards to spread the icons out. The first fill works because the grid component lays out its children by itself when it starts, which in NGUI happens after SetData when the popup has only just been created. A popup that has been open for a while has that behind it. Going from 2 rewards to 4 then creates two icons that both sit at the grid's origin, most likely right over the first reward.

The third is the scroll offset. The icons hang under a draggable panel, and SetData does nothing about where that panel has been dragged to. If the player scrolls to the end of a long list and the popup is then filled with a short one, the few remaining icons can lie outside the clipped area and the popup looks empty. All three problems come from the same gap: the refill path updates the data but not what is on screen.

For visibility I set the active state on every pass from one condition, whether the position is below m_kListResData.Count. One assignment covers showing and hiding, so the two cannot drift apart again. It comes before SetResData and SetTip, so that an icon is already active when it is filled, in case UIResIcon relies on that. With the 5, 2, 4 sequence, the third call activates the icons at 0 to 3 and deactivates the one at 4, which gives four visible rewards. I considered destroying the surplus icons instead, but that throws away the reuse the class is built around, and Destroy only takes effect at the end of the frame, so the grid would still count the doomed children.

For placement I call Reposition on the grid once all active states are settled. The order matters, because UIGrid by default skips inactive children, and laying out before reactivation would leave the returning icons without a fresh cell. The hidden icons are always the last ones in the list, so even a grid configured to count inactive children should give the shown icons the leading cells. In the 2 to 4 case the two new icons still start at Vector3.zero, but they are moved to their own cells within the same SetData call.

Resetting the scroll needs more care. ResetPosition on the draggable panel does what is wanted, but it measures the contents, so it has to run after the grid is laid out. On the very first fill the popup has just been instantiated and its widgets may not have started, so moving the panel then could change how the popup opens. I therefore note before RefeshUI whether any icons already exist and reset only in that case. UIJiuyan adds a fresh popup and calls SetData on it once straight away, so it stays on the first-fill path with its scrolling untouched.

Repositioning is not limited in that way. If the first list is empty and the second has rewards, no icons exist when the second call begins, yet the grid has probably already done its own layout with nothing in it. Laying out on every call handles that, and on a normal first fill it should give the same cells the grid would choose itself. There is nothing to scroll back in the empty case, so skipping the reset there is harmless.

The count arithmetic is right as it stands: hidden icons remain in m_kListResIcon and should count as available. I only spell that out in the comment beside it, and bring the header into line with the refill behaviour. SetData keeps its signature, and the title and tip are still set before the icons.

A test should drive one popup through 5, 2 and 4 rewards and check that the number of active icons equals the reward count each time, and that five icons exist throughout. A second should let the popup start, go from 2 to 4 and check that no two active icons share a local position. It is also worth scrolling by hand before a refill, and checking on the prefab whether the grid animates its moves, since the reset would then measure icons still on their way.

@@ -2,7 +2,9 @@
  * Shows a reward popup for one numbered entry. SetData stores the index and the reward list, then
  * sets the title, the tip text and the icon grid in that order. Icons are fetched from
  * SYSInfoSystem, kept in m_kListResIcon and reused on later SetData calls, with surplus icons
- * hidden. The close button destroys the whole popup.
+ * hidden and shown again once the list needs them. Every call lays the grid out again, and a
+ * call that refills existing icons also scrolls the list back to its starting position. The
+ * close button destroys the whole popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
 
         InitLabTitle();
         InitLabContent();
+
+        // Has to be read before RefeshUI, which creates the icons of the first fill.
+        bool bRefill = m_kListResIcon.Count > 0;
+
         RefeshUI();
+        LayoutIcons(bRefill);
     }
 
     void InitLabTitle()
@@ -57,6 +64,7 @@
     {
         // nCount is how many extra icons are needed. With 5 rewards and 3 existing icons, 2 are
         // created; when the list shrinks, nCount is zero or negative and none are created.
+        // Hidden icons count as existing ones: they are shown again below, not replaced.
         int nCount = m_kListResData.Count - m_kListResIcon.Count;
 
         if(nCount>0)
@@ -67,6 +75,7 @@
 
                 kResIcon.transform.parent = m_kGrid.transform;
                 kResIcon.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+                // Only a starting point: LayoutIcons moves the icon to its own cell.
                 kResIcon.transform.localPosition = Vector3.zero;
 
                 // Links the icon to the draggable panel so dragging an icon scrolls the list.
@@ -78,17 +87,34 @@
 
         for (int i = 0; i < m_kListResIcon.Count; ++i )
         {
-            // Icons past the end of the data list are deactivated rather than destroyed.
-            if(i<m_kListResData.Count)
+            UIResIcon kResIcon = m_kListResIcon[i];
+            bool bShow = i < m_kListResData.Count;
+
+            // Icons past the end of the data list are deactivated rather than destroyed. The
+            // state is set both ways, so an icon hidden by a shorter list comes back when a
+            // longer one needs it. It is active before it receives its data.
+            kResIcon.gameObject.SetActive(bShow);
+
+            if(bShow)
             {
-                m_kListResIcon[i].SetResData(m_kListResData[i]);
-                m_kListResIcon[i].SetTip(1, ETipPosititon.ETC_Zero);
+                kResIcon.SetResData(m_kListResData[i]);
+                kResIcon.SetTip(1, ETipPosititon.ETC_Zero);
             }
-            else
-            {
-                m_kListResIcon[i].gameObject.SetActive(false);
-            }
+        }
+    }
 
+    // Gives every shown icon its own cell. Call it after the icons are shown or hidden, because
+    // the grid normally skips inactive children.
+    void LayoutIcons(bool bRefill)
+    {
+        m_kGrid.Reposition();
+
+        // On the first fill the list has not been scrolled yet. On a refill it may be dragged
+        // past the end of the new contents, so it goes back to the start. The panel measures
+        // its contents here, so the grid has to be laid out first.
+        if(bRefill)
+        {
+            m_kDraggablePanel.ResetPosition();
         }
     }
 
